The multi-instance redirects build their query strings inconsistently. The session ID and the raw logout response are URL-encoded, but the user ID on the instance selection redirect and every instance name are pasted in raw. An e-mail address with a '+' reaches the login page with a space in its place. An instance name containing a space, '&' or '#' arrives cut short or split into extra parameters. Every value these helpers put into a redirect should reach the target page exactly as given, and all redirects should build their query strings the same way.

The helpers build query strings in four places, and each one does it differently. RedirectToInstanceSelectionPage concatenates "Login.aspx?SSOInstanceSelection=true&UserId=" with userId. RedirectToLoginWithInstanceName concatenates "Login.aspx?InstanceName=" with instanceName. The two server redirects use string.Format templates. In those templates only the session ID and the raw logout response go through HttpUtility.UrlEncode. The instance name sits next to them unencoded. The parameter name "InstanceName" is also written out as a literal in three places, and RedirectWithInstanceName hands the same literal to AddParameter.

The cause is that no single place decides how a redirect query is built, so each method encodes only what its author thought of at the time. The inconsistency shows up in real inputs. SAMLLogin passes account.EmailAddress as the user ID. Addresses with plus-tagging are common, and a raw '+' in a query string is read back as a space. Instance names come from configuration and the running-instances list. Nothing here guarantees they are free of spaces, '&' or '#'. A raw '&' splits the value into a bogus extra parameter, and a '#' ends the query outright.

I want one private builder that takes alternating keys and values and returns a string starting with '?', with every value URL-encoded and the keys written as they are. Each redirect then becomes a page name plus a call to that builder. This is the way the session ID and logout response are already handled, so it extends the existing practice instead of inventing a new one. The builder rejects an odd number of arguments with an ArgumentException. That can only happen through a mistake in this class, never through caller input. A null value is written as an empty string, so a missing user ID still produces "UserId=" the way concatenating null did before.

I considered encoding each value inline inside the existing concatenations and format strings. That fixes today's values, but it keeps four hand-rolled templates, and the next parameter someone adds will again depend on remembering to encode it. I also thought about reusing the AddParameter extension that RedirectWithInstanceName uses. It works on a Uri built from the current request, though, and here I need relative targets like "Login.aspx", or a bare query that LoginHelper appends to a server's base address. So that extension is left where it is, with only its key switched to the shared constant. The constants InstanceNameKey, LoginPage and LogoutPage are private and stay inside the class.

Take a user ID of "a+b@example.com". Today the selection redirect goes to "Login.aspx?SSOInstanceSelection=true&UserId=a+b@example.com", and the login page reads the user as "a b@example.com". With the builder the target is "Login.aspx?SSOInstanceSelection=true&UserId=a%2bb%40example.com", which decodes back to "a+b@example.com". For an instance name of "Sales & Ops", RedirectToLoginWithInstanceName today sends "Login.aspx?InstanceName=Sales & Ops". The page then sees InstanceName as "Sales " plus a stray parameter. Afterwards it sends "Login.aspx?InstanceName=Sales+%26+Ops", which decodes to the full name.

For plain values nothing observable changes. An instance name like "Prod1", a true flag and a session ID made of letters and digits come out of HttpUtility.UrlEncode unchanged. The server-login query still begins with "?SessionID=" followed by "&InstanceName=", in the same order as before. The logout path still reads "Logout.aspx?" with the SAML response key first and the instance name second. The session ID and logout response were already encoded the same way, so their bytes are identical to today's.

The receiving pages probably read these values through Request.QueryString, which decodes them, so encoding on this side is what they already expect. Whether LoginHelper.RedirectToInstanceServer passes its path argument through untouched still has to be checked. The fact that the session ID and logout response were already pre-encoded before being handed to it suggests it does. The instanceName argument given to LoginHelper separately stays raw, as before, because that is not part of the query string built here. The debug log messages keep their current wording.

The comments need to follow the change. The file header gains a sentence saying every query value is URL-encoded. The comment in the logout redirect says the logout response is encoded because it travels in a query string, and that now applies to every value, so I reword it. The login comment about appending to LoginHelper's base address stays true, so I only adjust it to say the session ID and instance name are encoded. StringBuilder needs a System.Text import.

A test should pin down the builder's output for the two examples above. It should also check that plain values come out byte-for-byte as the old templates produced, that an odd argument count throws ArgumentException, and that a null value yields an empty parameter rather than the text "null". For the redirects themselves, a check on the Location header of the selection redirect with a plus-tagged address would catch any regression.

@@ -2,12 +2,14 @@
  * Helpers for installations that run several instances. They point the current request's service
  * clients at a named instance or at the control (default) instance. They also build the redirects
  * that carry an instance name, a session ID or a logout response to the login page, to the
- * instance selection page, or to another server that hosts the instance. Each redirect is logged
- * at debug level before it is sent.
+ * instance selection page, or to another server that hosts the instance. Every value placed in a
+ * redirect's query string is URL-encoded, so e-mail addresses and instance names arrive unchanged.
+ * Each redirect is logged at debug level before it is sent.
  */
 using TorveNor;
 using TorveNor.ServiceLayer.Services.ServerManagement;
 using System;
+using System.Text;
 using System.Web;
 using Decisions.Web.Host;
 using Decisions.Web.Host.Code;
@@ -18,6 +20,29 @@
 	internal static class MultiInstanceHelper
 	{
 		private static Log log = new Log(typeof(MultiInstanceHelper));
+
+		private const string InstanceNameKey = "InstanceName";
+		private const string LoginPage = "Login.aspx";
+		private const string LogoutPage = "Logout.aspx";
+
+		// Builds a query string of the form "?key1=value1&key2=value2" from alternating keys and
+		// values. Every value is URL-encoded so that characters such as '+', '&' or spaces in an
+		// e-mail address or instance name reach the target page unchanged; keys are fixed names
+		// and are written as they are. A null value is written as an empty string.
+		private static string BuildQuery(params string[] keysAndValues)
+		{
+			if (keysAndValues == null || keysAndValues.Length % 2 != 0)
+				throw new ArgumentException("Keys and values must be given in pairs", "keysAndValues");
+			StringBuilder query = new StringBuilder();
+			for (int i = 0; i < keysAndValues.Length; i += 2)
+			{
+				query.Append(i == 0 ? "?" : "&");
+				query.Append(keysAndValues[i]);
+				query.Append("=");
+				query.Append(HttpUtility.UrlEncode(keysAndValues[i + 1] ?? string.Empty));
+			}
+			return query.ToString();
+		}
 
 		internal static void ConnectToInstance(string instanceName)
 		{
@@ -45,7 +70,7 @@
 		{
 			// AddParameter replaces an existing InstanceName in the query rather than adding a
 			// second one.
-			Uri uri = HttpContext.Current.Request.Url.AddParameter("InstanceName", instanceName);
+			Uri uri = HttpContext.Current.Request.Url.AddParameter(InstanceNameKey, instanceName);
 			log.LogDebug(typeof(MultiInstanceHelper), "Redirecting with instance name: {0}", uri.AbsoluteUri);
 			HttpContext.Current.Response.Redirect(uri.AbsoluteUri);
 		}
@@ -53,33 +78,31 @@
 		internal static void RedirectToInstanceSelectionPage(string userId)
 		{
 			log.LogDebug(typeof(MultiInstanceHelper), "Redirecting to instance selection page for user: {0}", userId);
-			HttpContext.Current.Response.Redirect("Login.aspx?SSOInstanceSelection=true&UserId=" + userId);
+			HttpContext.Current.Response.Redirect(LoginPage + BuildQuery("SSOInstanceSelection", "true", "UserId", userId));
 		}
 
 		internal static void RedirectToLoginWithInstanceName(string instanceName)
 		{
 			log.LogDebug(typeof(MultiInstanceHelper), "Redirecting to login page with instance name: {0}", instanceName);
-			HttpContext.Current.Response.Redirect("Login.aspx?InstanceName=" + instanceName);
+			HttpContext.Current.Response.Redirect(LoginPage + BuildQuery(InstanceNameKey, instanceName));
 		}
 
 		internal static void RedirectToInstanceServerLogout(Server server, string instancename, string rawLogoutResponse)
 		{
 			log.LogDebug(typeof(MultiInstanceHelper), "Redirecting to instance server '{0}'", server);
-			// The raw logout response is URL-encoded because it travels in the query string of a
-			// Logout.aspx path that is handed to LoginHelper.
+			// The raw logout response and the instance name are URL-encoded because they travel in
+			// the query string of a Logout.aspx path that is handed to LoginHelper.
 			LoginHelper.RedirectToInstanceServer(server, instancename,
-				string.Format("Logout.aspx?{0}={1}&{2}={3}",
-				SAMLConstants.SAML_RESPONSE_KEY, HttpUtility.UrlEncode(rawLogoutResponse), "InstanceName", instancename));
+				LogoutPage + BuildQuery(SAMLConstants.SAML_RESPONSE_KEY, rawLogoutResponse, InstanceNameKey, instancename));
 		}
 
 		internal static void RedirectToInstanceServerLogin(Server server, string instanceName, string sessionId)
 		{
 			log.LogDebug(typeof(MultiInstanceHelper), "Redirecting to instance server '{0}'", server);
-			// The path here is only a query string, so the session ID and instance name are
-			// appended to whatever base address LoginHelper uses for the server.
+			// The path here is only a query string, so the encoded session ID and instance name
+			// are appended to whatever base address LoginHelper uses for the server.
 			LoginHelper.RedirectToInstanceServer(server, instanceName,
-				string.Format("?{0}={1}&{2}={3}",
-				"SessionID", HttpUtility.UrlEncode(sessionId), "InstanceName", instanceName));
+				BuildQuery("SessionID", sessionId, InstanceNameKey, instanceName));
 		}
 	}
 }
